The report panel hides its infection level display when it is filled for an uninfected location, but nothing brings the display back when the same panel is later filled for an infected one. The player then gets a report on an infection with no level shown, just when that figure matters for planning a response. Whatever the panel reported before, an infected location should show its level and an uninfected one should not. A panel that has never hidden the display should behave exactly as it does today.

Init treats the InfectionLevel object asymmetrically. When IsInfected is false it calls SetActiveRecursively on m_infectionLevelGO with false. When the location is infected, it goes past that branch and only assigns sliderValue. Nothing on the infected path turns the object back on, so the hiding is one-way: one uninfected report decides how later reports on the same widget look.

Take a widget filled first for an uninfected location and then for one infected at 0.6. Under the present lines the first call switches the object off, and the second writes 0.6 into a slider that is still switched off, so the level stays out of sight. With the new lines the first call also records that the widget hid the object. The second sees that record, switches the object on, clears the record and then writes 0.6, so the slider is back with the right value.

Whether this shows up in play depends on the dialogs. GroundReportDialog keeps the widget in a field and calls Init on it, and HelicopterAssignDialog finds it among its children before doing the same. Both arrangements allow a dialog to be opened repeatedly over one widget. If a dialog is rebuilt each time, or switches its whole hierarchy on when it opens, the fault is probably masked, and that still has to be checked. Either way, the widget should not need its owner to undo something it did itself.

The smallest fix would be an unconditional SetActiveRecursively with true just before the slider assignment. I don't want that, because it also changes the first infected report on a fresh panel. Today that path leaves the active state of the object and its children alone, so a child deliberately left inactive stays that way. Forcing everything on would reveal such a child for no reason. So I keep a flag, m_infectionLevelHidden, and switch the object on only when the widget itself has hidden it.

The flag must not be trusted in the other direction. If a dialog reactivates its children between two uninfected reports, the flag still says hidden while the slider is actually visible. Skipping the hide because of the flag would then be a regression, since the present code hides on every uninfected call. The new method therefore always deactivates when asked to hide, and consults the flag only when asked to show. If something else has already made the object active, the extra activation should do no harm.

Both directions go into one private method, SetInfectionLevelVisible, so that the flag and the object change together and the branches of Init cannot drift apart again. On the infected path I call it before assigning sliderValue, so the slider is active by the time it receives its value. The early return for uninfected locations stays, and I leave message selection alone because the fault has nothing to do with it. Init keeps its signature, so both dialogs go on calling it as they do.

One limit remains. After a hide, showing the object again is recursive, so a child that was inactive before the hide comes back active along with the rest. Remembering each child's state would avoid this, but that is a lot of machinery for a level display that probably consists of one slider and its sprites. It is worth a look at the panel's hierarchy to confirm nothing under InfectionLevel is meant to stay off.

A test should run sequences on one widget, since a single Init cannot expose the fault. Uninfected followed by infected at 0.6 must end with the object active and sliderValue at 0.6. Adding another uninfected location must end with it inactive again. Two uninfected reports with the object activated by hand in between must also end inactive. Finally, a fresh widget given an infected location at 0.95, with one child under InfectionLevel inactive beforehand, must leave that child inactive, which pins down the reason for the flag.

@@ -11,6 +11,10 @@
 {
 	UnityEngine.GameObject m_infectionLevelGO;
 	UISlider m_infectionLevelSlider;
+	
+	// True from the time this widget hides the InfectionLevel object until it shows it again.
+	bool m_infectionLevelHidden = false;
+	
 	UILabel m_messageLabel;
 	UILabel m_locationLabel;
 	
@@ -24,6 +28,29 @@
 		m_locationLabel = GameObjectUtils.GetChildComponent<UILabel>(transform,"LocationLabel");
 	}
 
+	// Init can run several times on one widget, so an InfectionLevel object hidden for one location
+	// has to come back for the next infected one.
+	void SetInfectionLevelVisible(bool visible)
+	{
+		if( visible )
+		{
+			// Only undo our own hiding. Activating is recursive and would otherwise switch on
+			// children that were set up inactive.
+			if( m_infectionLevelHidden )
+			{
+				GameObjectUtils.SetActiveRecursively( m_infectionLevelGO, true);
+			}
+		}
+		else
+		{
+			// Always hide, even if already marked hidden: the owning dialog may have activated
+			// its children again since the last Init.
+			GameObjectUtils.SetActiveRecursively( m_infectionLevelGO, false);
+		}
+		
+		m_infectionLevelHidden = !visible;
+	}
+
 	public void Init(GlobeLocationData location)
 	{		
 		float infectionLevel = location.GetInfectionLevel();
@@ -38,7 +65,7 @@
 		// outbreak-waiting message and the infection-free one.
 		if( !location.IsInfected() )
 		{
-			GameObjectUtils.SetActiveRecursively( m_infectionLevelGO, false);
+			SetInfectionLevelVisible(false);
 			
 			if( location.IsOutbreakWaiting() )
 			{
@@ -68,6 +95,8 @@
 			return;
 		}
 		
+		// An earlier Init may have hidden the slider, so show it before giving it a value.
+		SetInfectionLevelVisible(true);
 		m_infectionLevelSlider.sliderValue = infectionLevel;
 		
 		// Zompod bands use strict > and are checked from the top: 0.95 picks High, exactly 0.9 or
